The home screen draws one marker for every level in the current chapter. A chapter with many levels overflows the marker row, and the current level can end up out of view. I want a way to cap how many markers the home screen shows, set per panel from the inspector. When a chapter has more levels than the cap, the screen should show a run of consecutive levels with the current level as close to the middle as the chapter allows. With no cap set, which stays the default, the screen must look exactly as it does today.

Today `ShowLevelItems` reads the current level from `Root.CurentLevel()` and looks up its chapter through `LevelTemplate.Tem(level).chapter`. It then walks `LevelTemplate.Lis()` once and hands every template of that chapter its own marker. The pool in `disItems` grows by cloning the first marker whenever the chapter has more levels than there are markers, and any leftover markers are hidden at the end. The number of visible markers is therefore always the number of levels in the chapter. Nothing limits it.

That works for short chapters. The markers sit under `LevelContent`, though, and a long chapter simply produces a long row. Nothing in the panel makes sure the in-progress marker is among the ones the player can actually see. The panel's job is to show where the player stands in the chapter, so the missing piece is a bound on the row and a choice of which part of the chapter to show.

I add a public int, `MaxLevelItems`, next to `NoNewLevelTips`. Zero, the default, means no limit. Being public on a MonoBehaviour, it can be set per prefab in the inspector, and a designer can tune it to the width of the layout. A value of zero or below keeps today's behaviour exactly. This matters because the home UI tests collect markers with `GetComponentsInChildren<HomeDisItem>()` and should keep seeing the whole chapter.

To pick a window I need to know where the current level sits inside the chapter before I hand out any markers. So the single pass becomes two. The first pass collects the chapter's templates into a list, in the order `LevelTemplate.Lis()` returns them. While doing so it records the position whose parsed key equals `level`. If no key matches, that position stays 0, so the window falls back to the start of the chapter rather than failing.

When the cap is positive and smaller than the chapter, the start of the window is `Mathf.Clamp(current - MaxLevelItems / 2, 0, count - MaxLevelItems)` and the count becomes `MaxLevelItems`. The clamp keeps the window inside the chapter, so near the ends the current level drifts off centre instead of the window running past the chapter bounds.

The second pass is the existing body, unchanged. It grows the pool on demand, activates and resets the marker, sets `isBoss`, and then chooses between passed, in-progress and not passed by comparing the parsed key with `level`. It simply runs over the window instead of over the whole chapter.

Take a chapter with keys 10 to 19 and a current level of 14. With the cap at 0, the present code and the new code both show ten markers: 10 to 13 passed, 14 in progress, 15 to 19 not passed. With the cap at 5, the current position is 4 and the start is clamp(4 − 2, 0, 5) = 2, so markers for 12, 13, 14, 15 and 16 appear, with 14 in the middle. At level 12, the start is clamp(0, 0, 5) = 0, giving 10 to 14. At level 19 the current position is 9 and the start clamps to 5, giving 15 to 19.

I considered letting the first pass only count levels and then filtering by index in a second walk over `LevelTemplate.Lis()`. Holding the chapter's templates in a `List<LevelTemplate>` is simpler, though, and `List` is already imported. I also considered shrinking the pool when a window is used. The header comment promises the pool never shrinks, and the trailing loop already hides unused markers. A smaller window after a larger chapter therefore just hides the extras, and the pool stays as it is. The pool now grows only to the largest window ever shown rather than to the largest chapter, which is a small bonus.

Four comments become false and need mending. The file header says there is one marker per level of the chapter, the summary of `ShowLevelItems` says the same, and the comment on pool growth talks about the chapter having more levels than markers. The hide loop's comment blames only a longer chapter shown earlier, and it now also covers a larger window. The comment with the level 12 example in a chapter of 10 to 14 stays true, because the state choice itself does not change. Root and the outfit panel only set `NoNewLevelTips`, and the Gun and Cloth buttons and the `TAPTOSTART` handling are untouched, so no caller sees a difference while the cap is zero.

A test should pin down several cases. With the default cap, the count of active markers equals the chapter's level count. With a cap of 5 on a ten-level chapter, exactly five markers are active and one of them is in progress. The window clamps at both ends of the chapter. Opening a long chapter, then lowering the cap and reopening, leaves the surplus markers inactive rather than destroyed.

@@ -1,6 +1,7 @@
 /*
  * Shows the home screen: each open refreshes tips, the no-new-level note, the level title and one
- * marker per level of the current chapter. Markers come from a pool that starts with the
+ * marker per level of the current chapter, or, when MaxLevelItems is positive, at most that many
+ * markers for a run of levels around the current one. Markers come from a pool that starts with the
  * HomeDisItem in the prefab and grows by cloning it, so it never shrinks; unused markers are
  * hidden. Init stores the panel in the static instance and subscribes to TAPTOSTART, which swaps
  * the panel for DefultPanel on the Low layer; the listener is removed only in OnDestroy.
@@ -93,6 +94,8 @@
     public static HomePanel instance;
     //已通关全部关卡，显示敬请期待新关卡
     public bool NoNewLevelTips;
+    //每次最多显示的关卡标记数，0 或以下表示不限制（显示整章）
+    public int MaxLevelItems = 0;
     private List<HomeDisItem> disItems = new List<HomeDisItem>();
 
     public override void Init()
@@ -127,7 +130,7 @@
     }
 
     /// <summary>
-    /// 当前关卡所在章节的每一关一个标记，多余的标记隐藏
+    /// 当前关卡所在章节的每一关一个标记，MaxLevelItems 大于 0 时只显示当前关卡附近的这么多关，多余的标记隐藏
     /// </summary>
     private void ShowLevelItems()
     {
@@ -135,11 +138,28 @@
         // Only levels sharing this chapter get markers, in the order LevelTemplate.Lis returns
         // them.
         int chapter = LevelTemplate.Tem(level).chapter;
+        List<LevelTemplate> chapterLevels = new List<LevelTemplate>();
+        int current = 0;
+        foreach (LevelTemplate tem in LevelTemplate.Lis())
+        {
+            if (tem.chapter != chapter) continue;
+            if (int.Parse(tem.key) == level) current = chapterLevels.Count;
+            chapterLevels.Add(tem);
+        }
+        // With a positive MaxLevelItems a long chapter shows only a window of that many levels,
+        // placed so the current level sits in the middle where the chapter bounds allow it.
+        int first = 0;
+        int count = chapterLevels.Count;
+        if (MaxLevelItems > 0 && count > MaxLevelItems)
+        {
+            first = Mathf.Clamp(current - MaxLevelItems / 2, 0, count - MaxLevelItems);
+            count = MaxLevelItems;
+        }
         int index = 0;
-        foreach (LevelTemplate tem in LevelTemplate.Lis())
-        {
-            if (tem.chapter != chapter) continue;
-            // The pool grows by one when the chapter has more levels than markers; clones copy the
+        for (int i = first; i < first + count; i++)
+        {
+            LevelTemplate tem = chapterLevels[i];
+            // The pool grows by one when the shown levels outnumber the markers; clones copy the
             // first marker and go under LevelContent.
             if (index == disItems.Count)
             {
@@ -170,7 +190,7 @@
                 item.Nopass();
             }
         }
-        // Hides markers left over from a longer chapter shown earlier.
+        // Hides markers left over from a longer chapter or a larger window shown earlier.
         for (int i = index; i < disItems.Count; i++)
         {
             disItems[i].gameObject.SetActive(false);
